The leaderboard tests only look at the table's capacity from one side. Loading is checked only with a saved table that is over the 100-entry limit, never with one that fits or is exactly full. Adding to a full table is checked only for a new score that beats the lowest. A low new score, a big one, and an existing gamer's score in a full table are never tried, and neither is an empty table. The rank labels stop at 22. These edges should be covered, so that a slip in trimming, de-duplication or suffixes is caught.

The loading test writes a saved Leaderboard with exactly 104 other gamers at 10, 20, up to 1040, plus the gamer's own row, and boots to the main menu. Its rows vary only the gamer's in-table distance and personal best. Every row therefore loads 105 entries and hardcodes two asserts: 100 for the count and 60 for the last distance. That pins the trimming path well. The path where nothing should be trimmed is never tried: a short table, or one that lands on exactly 100 after the personal best is merged. A loader that always cut to its lowest five, or that cut one too many at the boundary, would still pass.

My plan is to give that theory the number of other gamers as its first parameter, along with the expected count and last distance. The assertions stay the same four checks: count, descending order, the gamer's kept distance, and the last distance. The last one becomes a comparison against a parameter instead of the literal 60. The three existing rows keep their values with 104 others, 100 and 60, so nothing already checked is loosened.

The new rows follow from the arithmetic in the test. With 10 others plus the gamer at 100 in the table and a personal best of 3000, 11 entries load. None is trimmed and the lowest is 10. With 99 others and no table entry but a personal best of 2500, the merge adds one entry to make exactly 100. Again nothing is dropped and the last is 10. With 100 others and no table entry, 101 entries load, only the 10 should go, and the last kept is 20. That pair straddles the boundary.

I also add a tie row, where the table and the personal best both say 2000. The Single call in the existing assertion then checks that the merge does not leave the gamer listed twice. I can only say the loader probably de-duplicates by gamertag, because the test already relies on Single finding exactly one entry in the other rows.

The comments in that test describe 104 fixed gamers, so they have to change. The generation comment now speaks of others × 10. The closing comment keeps its 104 + 1 = 105 explanation and adds what the short table gives.

AddScoreDropsTheLowestOfAFullTable builds the full 100-to-10000 table through WithTable(100). It checks a single case: a new gamer at 150 pushes out the 100 and becomes the last entry. Several neighbours of that case are untested. A new score below the current lowest, such as 50, should probably never enter the table at all. A new best above everything, 20000, should push out the 100 just the same and leave 200 as the lowest.

More interesting are gamers already in a full table. When Gamer1, who holds the 100, rises to 5050, a careless implementation might append a second entry for Gamer1 and then trim the 100. That gives the right count but leaves Gamer1 twice. The Single lookup catches it, and the lowest should become 200. When Gamer50 posts 10, below its 5000, the other theory's rule that an existing gamer is only raised should hold in a full table too. The table should come out unchanged with 100 still lowest.

I turn the Fact into a Theory with the gamertag, the distance added, the distance the table should keep for that gamer (-1 meaning none), and the expected lowest. The original DoesNotContain check for distance 100 cannot stay as written, because in the 50 and Gamer50 rows the 100 must remain. Rather than drop it, I make it exact for every row: the table contains a 100 exactly when the last distance is 100. For the original 150 row that still asserts there is no 100, so the old check is kept in full. I also add the descending-order assertion the other AddScore theory uses. A raised entry that is not re-sorted would otherwise slip through.

For the 50 row, present behaviour assumed as I read the test names leaves the count at 100 and the last at 100, and NewGamer absent. For the Gamer1 row it gives count 100, last 200, and Gamer1 at 5050. If the manager instead kept both Gamer1 entries, Single would throw, which is exactly the failure I want reported.

At the other end, no test starts from an empty table. WithTable accepts a count, and Enumerable.Range(1, 0) yields an empty list, so WithTable(0) is a valid setup without any change to the helper. I add a Fact that adds NewGamer at 500 and then OtherGamer at 300. After the first add the table should hold one entry at 500. After the second it should hold two in the order 500, 300. An implementation that reads the last element before adding, to compare against the lowest, would probably fail here on an empty list. That makes this a genuine edge rather than padding.

RankLabels uses a 25-entry table where rank r holds (26 − r) × 100. It covers 1st, 2nd, 3rd, the 11–13 teen exceptions, 21st and 22nd, but not 23rd. That leaves the third of the "st, nd, rd" suffixes past twenty unchecked. It also never shows that a rank past the teens falls back to "th": 4th, 24th, or the last rank the table holds, 25th. I add rows for 4, 23, 24 and 25. Rank 25 is distance 100, the lowest, which still lies in the avatarTopScore array the test reads, since the existing rows already find rank 22 at 400 there. I correct the summary so it names the new suffix edges.

I considered a new fixture that seeds friends or a separate capacity constant, but that would be inventing behaviour the file does not exercise today. Every new row here reuses the helpers and assertions already in the file: WithTable, AddScore with a random avatar and false, Single lookups, and the ordering comparison. Only Any is new, and System.Linq is already imported. No import changes.

Nothing outside the test class changes. The method names stay, so filters by test name still find them. AddScoreDropsTheLowestOfAFullTable becomes a Theory with five cases instead of a single Fact. The game state each case touches is still restored by disposing the run, as before.

@@ -33,22 +33,29 @@
         static readonly GameTime Frame = new GameTime(TimeSpan.Zero, TimeSpan.FromTicks(166667), TimeSpan.Zero, TimeSpan.FromTicks(166667));
 
         /// <summary>
-        /// Each row gives the gamer's distance in the saved table (-1 for no entry), their saved
-        /// personal best, and the distance the merged table should keep for them, which is the
-        /// higher of the two.
-        /// </summary>
-        [Theory]
-        [InlineData(100, 3000, 3000)]
-        [InlineData(3000, 100, 3000)]
-        [InlineData(-1, 2500, 2500)]
-        public void LoadHiScoresMergesThePersonalBestSortsAndKeepsTheBest100(int inTable, int personalBest, int expected)
+        /// Each row gives the number of other gamers in the saved table, the gamer's distance in
+        /// it (-1 for no entry), their saved personal best, the distance the merged table should
+        /// keep for them, which is the higher of the two, and the count and lowest distance the
+        /// loaded table should have. Equal distances in the table and the personal best must
+        /// still leave the gamer a single entry.
+        /// </summary>
+        [Theory]
+        [InlineData(104, 100, 3000, 3000, 100, 60)]
+        [InlineData(104, 3000, 100, 3000, 100, 60)]
+        [InlineData(104, -1, 2500, 2500, 100, 60)]
+        [InlineData(104, 2000, 2000, 2000, 100, 60)]
+        [InlineData(10, 100, 3000, 3000, 11, 10)]
+        [InlineData(10, -1, 2500, 2500, 11, 10)]
+        [InlineData(99, -1, 2500, 2500, 100, 10)]
+        [InlineData(100, -1, 2500, 2500, 100, 20)]
+        public void LoadHiScoresMergesThePersonalBestSortsAndKeepsTheBest100(int others, int inTable, int personalBest, int expected, int count, int last)
         {
             using (GameRun run = new GameRun())
             {
                 Leaderboard saved = new Leaderboard();
-                // 104 other gamers at 10, 20, ... 1040, which is more than the table keeps, so
-                // loading has to trim it.
-                saved.Top100 = Enumerable.Range(1, 104).Select(i => new TopXML("Gamer" + i, i * 10, null)).ToList();
+                // others gamers at 10, 20, ... others × 10; with the gamer's entry, more than 100
+                // means loading has to trim the table, and 100 or fewer means it keeps them all.
+                saved.Top100 = Enumerable.Range(1, others).Select(i => new TopXML("Gamer" + i, i * 10, null)).ToList();
                 if (inTable >= 0)
                 {
                     saved.Top100.Add(new TopXML(GameRun.Gamertag, inTable, null));
@@ -65,12 +72,13 @@
                 run.BootToMainMenu();
 
                 List<TopXML> top = Main.Leaderboard.Top100;
-                Assert.Equal(100, top.Count);
+                Assert.Equal(count, top.Count);
                 Assert.Equal(top.OrderByDescending(t => t.Distance).Select(t => t.Distance), top.Select(t => t.Distance));
                 Assert.Equal(expected, top.Single(t => t.GamerTag == GameRun.Gamertag).Distance);
-                // With the gamer's single entry, 104 + 1 = 105 entries are loaded, so the five
-                // lowest (10 to 50) are dropped and 60 is the last one kept.
-                Assert.Equal(60, top.Last().Distance);
+                // With 104 others and the gamer's single entry, 104 + 1 = 105 entries are loaded,
+                // so the five lowest (10 to 50) are dropped and 60 is the last one kept; with 10
+                // others all 11 are kept, and with 99 exactly 100 are, so 10 is the last.
+                Assert.Equal(last, top.Last().Distance);
             }
         }
 
@@ -117,20 +125,40 @@
         }
 
         /// <summary>
-        /// The table is full at 100 to 10000, so the new 150 pushes out the 100 and becomes the
-        /// lowest entry.
-        /// </summary>
-        [Fact]
-        public void AddScoreDropsTheLowestOfAFullTable()
+        /// The table is full at 100 to 10000. Each row gives the gamer, the distance added, the
+        /// distance the table keeps for the gamer (-1 for none) and the lowest distance left: a
+        /// new 150 pushes out the 100 and becomes the lowest entry, a new 20000 pushes out the 100
+        /// and leaves 200 lowest, and a new 50 is not kept at all. Gamer1, at 100, rising to 5050
+        /// takes no second place, so the 100 goes and 200 is lowest, while Gamer50 given 10 keeps
+        /// its 5000 and the table is unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("NewGamer", 150, 150, 150)]
+        [InlineData("NewGamer", 20000, 20000, 200)]
+        [InlineData("NewGamer", 50, -1, 100)]
+        [InlineData("Gamer1", 5050, 5050, 200)]
+        [InlineData("Gamer50", 10, 5000, 100)]
+        public void AddScoreDropsTheLowestOfAFullTable(string gamertag, int distance, int kept, int last)
         {
             TopScoreManager manager;
             using (WithTable(100, out manager))
             {
-                manager.AddScore("NewGamer", 150, AvatarDescription.CreateRandom().Description, false);
-
-                Assert.Equal(100, Main.Leaderboard.Top100.Count);
-                Assert.Equal(150, Main.Leaderboard.Top100.Last().Distance);
-                Assert.DoesNotContain(Main.Leaderboard.Top100, t => t.Distance == 100);
+                manager.AddScore(gamertag, distance, AvatarDescription.CreateRandom().Description, false);
+
+                List<TopXML> top = Main.Leaderboard.Top100;
+                Assert.Equal(100, top.Count);
+                Assert.Equal(last, top.Last().Distance);
+                // The 100 is left in the table only when it is still the lowest entry.
+                Assert.Equal(last == 100, top.Any(t => t.Distance == 100));
+                if (kept < 0)
+                {
+                    Assert.DoesNotContain(top, t => t.GamerTag == gamertag);
+                }
+                else
+                {
+                    Assert.Equal(kept, top.Single(t => t.GamerTag == gamertag).Distance);
+                }
+                Assert.Equal(top.OrderByDescending(t => t.Distance).Select(t => t.Distance), top.Select(t => t.Distance));
             }
         }
 
@@ -155,8 +183,28 @@
         }
 
         /// <summary>
-        /// With 25 scores, rank r holds distance (26 − r) × 100: rank 1 is 2500 and rank 22 is 400;
-        /// 11 to 13 take "th" while 21 and 22 take "st" and "nd".
+        /// An empty table takes its first score as the only entry, and a lower second score goes
+        /// after it.
+        /// </summary>
+        [Fact]
+        public void AddScoreFillsAnEmptyTable()
+        {
+            TopScoreManager manager;
+            using (WithTable(0, out manager))
+            {
+                manager.AddScore("NewGamer", 500, AvatarDescription.CreateRandom().Description, false);
+                Assert.Equal(500, Main.Leaderboard.Top100.Single().Distance);
+
+                manager.AddScore("OtherGamer", 300, AvatarDescription.CreateRandom().Description, false);
+                Assert.Equal(new[] { 500, 300 }, Main.Leaderboard.Top100.Select(t => t.Distance));
+                Assert.Equal("OtherGamer", Main.Leaderboard.Top100.Last().GamerTag);
+            }
+        }
+
+        /// <summary>
+        /// With 25 scores, rank r holds distance (26 − r) × 100: rank 1 is 2500, rank 22 is 400 and
+        /// rank 25 is 100; 4 and 11 to 13 take "th" while 21 to 23 take "st", "nd" and "rd", and 24
+        /// and 25 fall back to "th".
         /// </summary>
         [Theory]
         [InlineData(1, "1st")]
@@ -167,6 +215,10 @@
         [InlineData(13, "13th")]
         [InlineData(21, "21st")]
         [InlineData(22, "22nd")]
+        [InlineData(4, "4th")]
+        [InlineData(23, "23rd")]
+        [InlineData(24, "24th")]
+        [InlineData(25, "25th")]
         public void RankLabels(int rank, string label)
         {
             TopScoreManager manager;
